A lightning strike hurts every unit in its radius equally: one clipped by the rim loses as much health as one right beside the bolt. That makes a wide strike hard to balance, because enlarging the radius also hands full damage to everything at its border. Whoever sets up a strike should be able to ask for damage that weakens evenly from the centre to a chosen share at the edge. The unit the bolt is aimed at should still take full damage, and the slowdown's strength and duration should not fade. Strikes that do not ask for this must behave as today.

The loop over the struck units hands `param.Damage` to each of them, together with the sender and the slowdown values. Nothing in that call depends on where the unit stands, so distance cannot influence the result. The parameter class offers nothing for it either: it carries one damage number and one radius, and the radius only decides who is struck, not how hard.

Take a strike with a damage of 40 and a radius of 4. Today a unit 2 away from the centre is dealt 40, a unit 4 away is dealt 40, and so is one whose collider only just reaches into the area. A designer who wants a wide but gentle border has to lower the damage for everyone or shrink the radius, and both change the strike in the middle as well.

What the strike lacks is a second damage level for the border. I express it as a fraction of the full damage, `EdgeDamageFraction`, where 1 means no fade and 0 means that nothing is left at the edge. A fraction suits this better than an absolute edge damage, because the damage is probably computed or scaled by whoever sends the strike, and a fraction keeps the shape of the fade when that number grows. An absolute value would have to be kept in step by hand.

The fraction belongs in the parameters and not in a public field on the effect component. Damage, radius and the slowdown numbers already arrive through the constructor, and the fade only has meaning next to the damage and the radius. It goes last in the constructor with a default of 1. The electric stick arrow builds these parameters with positional arguments, starting with the direction and its own damage, and a trailing optional argument lets that call compile and mean what it means now.

The calculation gets its own method, `GetDamageFor`, instead of growing inside the argument list. It is protected and virtual, like the parameter-taking `ApplyDamage` and `GetTargetsOnExplosion`, so a derived strike can shape its fade differently without repeating the loop. The centre of the fade is the effect's own `transform.position`, because the header defines the struck area as a radius around the effect's position. Measuring from the targeted unit instead could put the weakest point somewhere other than the border of the area.

With the same 40 damage, a radius of 4 and a fraction of 0.25, the edge value is 10. A unit 2 away sits halfway, so it is dealt 25. A unit exactly 4 away is dealt 10. When the fraction is left out it is 1, and the method returns `param.Damage` before it measures anything, so all of these units are dealt 40 as before. Returning early there is deliberate: existing strikes get the very same float, with no rounding, even for extreme damage values.

The targeted unit needs its own rule. The effect is probably spawned at or near that unit, but its pivot may well sit some way off the effect's position, for example at its feet. With the values above, an offset of 0.6 would cut its damage to 35.5, which would look like an arbitrary loss on a direct hit. So `GetDamageFor` compares the unit with `param.Target` and gives it the full amount. This does not add the targeted unit to the strike; it only sets the damage if that unit is among those struck.

The distance runs to the unit's transform, while a unit can be caught by the outer part of a collider. Its own position may therefore lie beyond the radius, say at 4.5. `Mathf.InverseLerp` holds the ratio at 1, so that unit is dealt 10 and not something below the edge value. The same function yields 0 when the radius is 0, which leaves the damage full and avoids a division by zero if an override of the target search returns units for such a radius. In the constructor I clamp the fraction to the range from 0 to 1, since a negative share could turn damage into its opposite at the rim, and a share above 1 would make the border hit harder than the centre.

The slowdown time and both penalties still go through the loop unchanged. Fading them as well would mix two balance decisions into one number, and the need is only about damage. There is one consequence that callers who choose the fade should know: the header says that only a unit that actually takes damage is slowed. With a fraction of 0, a unit at the very edge is dealt 0 and so is normally not slowed. That follows the existing rule, and I leave it alone.

Two comments need to keep up. The header describes the damage without a word on distance, so it should say that the damage is even by default and can fade, with the targeted unit exempt. The summary on the parameter class lists what it holds, and the edge fraction joins that list.

Tests should pin the default first: without the new argument, units at different distances are all dealt the same damage. Then, with 40, 4 and 0.25, they should expect 25 at distance 2, 10 at distance 4 and at 4.5, and 40 for the targeted unit at an offset of 0.6. One more case should pass fractions of -1 and 2 and find them held at 0 and 1. A last one should check that a faded hit that still does damage brings the same slowdown time and penalties as a full one.

@@ -1,7 +1,9 @@
 /*
  * Strikes lightning as soon as it is initialized. Every unit without a hero controller within the
- * radius of the effect's position takes magic damage. Each unit that actually takes damage is also
- * slowed for the given time with the given speed and attack penalties. Facing is ignored.
+ * radius of the effect's position takes magic damage. The damage is the same across the whole
+ * radius unless the parameters ask for it to fade towards the edge; the targeted unit is exempt
+ * from the fade. Each unit that actually takes damage is also slowed for the given time with the
+ * given speed and attack penalties, which never fade. Facing is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,10 @@
 
         foreach (var target in targets)
         {
+            // Only the damage depends on the distance; the slowdown is the same for every unit.
+            var damage = GetDamageFor(target, param);
             ApplyDamage(target,
-                        param.Sender, param.Damage, param.SlowDownSpeedPenalty, param.SlowDownAttackPenalty, param.SlowDownTime);
+                        param.Sender, damage, param.SlowDownSpeedPenalty, param.SlowDownAttackPenalty, param.SlowDownTime);
         }
         return true;
     }
@@ -45,6 +49,32 @@
             // SlowdownEffect prefab.
             enemy.StatusesContainer.AttachStatus(new SlowdownStatus(enemy.transform, SlowdownEffect, slowDownTime, slowDownSpeedPenalty, slowDownAttackPenalty));
         }
+    }
+
+    /// <summary>
+    /// Returns the damage the strike deals to the given unit. It goes evenly from the full damage
+    /// at the effect's position down to the edge fraction of it at the strike radius.
+    /// </summary>
+    protected virtual float GetDamageFor(BaseUnitController unit, LightningFromHeavenParametrs param)
+    {
+        // Without a fade every unit takes exactly the given damage.
+        if (param.EdgeDamageFraction >= 1f)
+        {
+            return param.Damage;
+        }
+
+        // The bolt is aimed at the targeted unit, so it takes full damage even when its own
+        // position is a little away from the effect.
+        if (unit == param.Target)
+        {
+            return param.Damage;
+        }
+
+        // A unit can be caught by the outer part of its collider while its own position lies
+        // beyond the radius. InverseLerp keeps such a unit at the edge damage.
+        var distance = Vector3.Distance(transform.position, unit.transform.position);
+        var fade = Mathf.InverseLerp(0f, param.Radius, distance);
+        return Mathf.Lerp(param.Damage, param.Damage * param.EdgeDamageFraction, fade);
     }
 
     protected virtual List<BaseUnitController> GetTargetsOnExplosion(Vector3 position, float radius)
@@ -73,8 +103,8 @@
     }
 
     /// <summary>
-    /// Holds the damage, the sending and targeted units, the strike radius, and the slowdown time
-    /// and penalties.
+    /// Holds the damage, the sending and targeted units, the strike radius, the fraction of the
+    /// damage that is left at the edge of that radius, and the slowdown time and penalties.
     /// </summary>
     public class LightningFromHeavenParametrs : OneShotEffect.EffectParams
     {
@@ -82,6 +112,10 @@
         public readonly BaseUnitController Target;
         public readonly BaseUnitController Sender;
         public readonly float Radius;
+        /// <summary>
+        /// Share of the damage dealt at the edge of the radius, from 0 (none) to 1 (no fade).
+        /// </summary>
+        public readonly float EdgeDamageFraction;
         public readonly float SlowDownTime;
         public readonly float SlowDownSpeedPenalty;
         public readonly float SlowDownAttackPenalty;
@@ -90,7 +124,8 @@
             BaseUnitController sender, BaseUnitController target, float radius, 
             float slowDownTime,
             float slowDownSpeedPenalty,
-            float slowDownAttackPenalty)
+            float slowDownAttackPenalty,
+            float edgeDamageFraction = 1f)
             : base(rightDirection_)
         {
             Damage = damage;
@@ -100,6 +135,8 @@
             SlowDownSpeedPenalty = slowDownSpeedPenalty;
             SlowDownAttackPenalty = slowDownAttackPenalty;
             Sender = sender;
+            // A share outside 0..1 would heal at the edge or hit harder there than at the centre.
+            EdgeDamageFraction = Mathf.Clamp01(edgeDamageFraction);
         }
     }
 }
